The G-code word handling repeats the same logic in several places. G43 and G43.2 read the H word after them with two copied blocks. The T word and the H words each spell out the tool-number range. I, J and K each repeat the scale-then-maybe-add-start logic. Axis letters are mapped twice, once to an index and once to a bit mask. The arc-mode check for centre words wraps one letter test in a loop and a switch. I want each rule written once, so a later change cannot update one copy and miss another. Parsing results must stay exactly as they are.

ProcessGCodeCommands and its helpers turn the words of one line into MachineState changes. The preview parse uses that path, and the controller path calls ProcessGCodeCommands(ParseGCodeLine(line), ms) the same way. Every word must therefore give exactly the same state as today. This is a refactor of how the rules are written, not of what they do. The repetitions are small, but they sit where a later change to a rule, such as the tool range or the incremental IJK rule, could easily reach only one copy.

The clearest case is Process_G43_49. The G43 branch and the G43.2 branch each check that a next word exists and is an H. Each casts its value, tests it against 0 and Tools.MAX_TOOLS, and advances i. The only difference is the call, ActivateToolLengthCompensation versus AddToolLengthCompensation. There is one asymmetry that must survive. A G43 with no H at all calls the no-argument ActivateToolLengthCompensation. A G43.2 with no H does nothing. In both branches an H out of range is neither applied nor consumed. I will handle both values in one branch: read the H once, pick the call by value, and keep an "else if value is 43" for the missing-H case. Then I drop the separate 43.20f branch. The G43.1 and G49 branches stay as they are.

The tool range appears a third time, in the T case of the first pass, written as the negation "tool_num is < 0 or > Tools.MAX_TOOLS". Two spellings of one bound invite drift. I will add a small predicate, true for 0 through Tools.MAX_TOOLS inclusive. The T case will continue when the predicate is false, and the merged H handling will apply the H only when it is true. The T comment about continue behaving like break still holds.

For I, J and K the second pass has three cases that differ only in the target field and in which coordinate of prev_coord they add. Each stores value times unit_scale and then, under ijk_incremental, adds the start coordinate. I will move that into a helper that takes the word value, the start coordinate and the state, and returns the centre. The three cases then become one assignment each. They stay three cases because arc_center_i, arc_center_j and arc_center_k are separate fields, not an indexable point.

I do not write the helper as value * unit_scale + (ijk_incremental ? start : 0). Adding a literal zero turns a negative zero into a positive one. The centre feeds Atan2 in Calc_G02_G03, where the sign of a zero can decide between π and −π. The helper keeps the present shape: it stores the scaled value and adds start only in incremental mode. For I5 with a start X of 10 and unit_scale 1 it returns 15, and in absolute mode it returns 5. The comment above the I case gives the first of these figures and stays correct.

The arc-mode pre-pass loops over every word and switches on the letter, with a single case that sets arc_r_val to NaN. That is a test for whether any word is I, J or K. List<G_Cmnd>.Exists with the same letter pattern says this directly, and it sets NaN under exactly the same condition. For "G2 X10 Y0 I5 J0", NaN is set today and will still be set. For "G2 X10 R5" nothing happens in the pre-pass, and the R in the second pass sets arc_r_val to 5 times unit_scale either way. The comment above the block still describes that.

ProcessCoordinate defines two local functions. GetAxisIndex maps X, Y, Z, A, B, C to 0 through 5. GetAxisMask maps the same letters, in the same order, to 1 shifted left by 0 through 5. The mask is always 1u shifted by the index, so one switch is enough. It still throws ArgumentException with the same "Invalid axis" text for any other letter, and it still throws before any state is touched. The method also tests ms.incremental twice, once as if/else for the coordinate and again as "if not incremental" for the mask and offset. Those two tests collapse into one if/else. The absolute branch then writes the coordinate, sets the bit and copies that axis of ActOffs into offset.

Two examples. With G90, "Z-2" and unit_scale 1 today gives new_coord[2] = −2, ORs 4 into axis_changes and copies ActOffs[2] into offset[2]. The new code gives index 2 and the mask 1u << 2, which is also 4, with the same coordinate and offset. With G91, a previous X of 10 and "X5", both versions give 15 and leave axis_changes and offset alone. The doc comment of ProcessCoordinate talks about incremental addition, absolute replacement and the axis bit, and it remains accurate. The comment inside the method that spoke of "both local helpers" has to be rewritten, since only one mapping remains.

I consider a wider step: passing a letter-to-index table into both ProcessCoordinate and the I/J/K cases. The arc fields are not indexable, though, and the coordinate axes have six entries against three for the centre. A shared table would add indirection without removing code. Keeping the axis switch inside ProcessCoordinate and giving the centre its own small helper matches the rest of the file, which prefers short static helpers beside the method that uses them. I will put both new helpers right after ProcessGCodeCommands, before the Process_G53_59 documentation.

Nothing outside these helpers changes signature. ProcessGCodeCommands, ParseGCodeLine, AddMotion and AddPointForController keep their names and parameters, and Process_G43_49 still returns i advanced past a consumed H. The Process_G43_49 doc comment still holds: G43 with H0–H100 uses that tool and consumes the H, G43 without H calls the overload with no tool number, and G43.2 with H adds a tool. I will replace the old "Let's see if there is an H-code" comment with one that states the shared H handling and the missing-H difference.

Edge cases worth checking. "G43 H-1" is out of range, so nothing is applied and i does not move. The H then falls through to the outer loop as an unhandled letter, exactly as before. "G43.2" with no following H leaves compensation unchanged. "T101" is ignored if Tools.MAX_TOOLS is 100, as the existing comment suggests. For an arc line with J but no I, in incremental IJK mode, arc_center_i keeps the start X set by the default block. The J helper adds the start Y.

A test should compare state after lines that hit each merged path. "G43 H3", "G43", "G43.2 H3", "G43.2", "G43 H500" and "T5 M6" should give the same compensation flags, the same tool numbers and the same returned i. "G91 G3 X10 Y0 I5 J0" with ijk_incremental on and off should give the same centres, and arc_r_val should be NaN. "G90 X1 Y2 Z3 A4 B5 C6" should give axis_changes equal to 63 and the same offsets. Full-file parses for the preview and for the controller should produce identical path3d, line_indexes, offset_changes and motion_data.

@@ -308,7 +308,7 @@
                     int tool_num = (int)command.value;
                     // T outside 0–100 is ignored; continue moves to the next word just as break
                     // would.
-                    if (tool_num is < 0 or > Tools.MAX_TOOLS) continue;
+                    if (!IsValidToolNumber(tool_num)) continue;
                     ms.selected_tool_number = tool_num;
                     break;
                 }
@@ -328,15 +328,8 @@
                 ms.arc_center_k = ms.prev_coord.Z;
             }
 
-            foreach (G_Cmnd cmd in g_code_commands)
-            {
-                switch (cmd.letter)
-                {
-                    case 'I' or 'J' or 'K':
-                        ms.arc_r_val = float.NaN;
-                        break;
-                }
-            }
+            if (g_code_commands.Exists(cmd => cmd.letter is 'I' or 'J' or 'K'))
+                ms.arc_r_val = float.NaN;
         }
 
         // p_val lasts for one line only, so a G4 without a P word sends a dwell value of 0.
@@ -356,23 +349,17 @@
                 {
                     // With incremental IJK the centre is the start point plus the scaled offset:
                     // start X 10 and I 5 with unit_scale 1 give a centre X of 15.
-                    ms.arc_center_i = command.value * ms.unit_scale;
-                    if (ms.ijk_incremental)
-                        ms.arc_center_i += ms.prev_coord.X;
+                    ms.arc_center_i = ArcCenterFromWord(command.value, ms.prev_coord.X, ms);
                     break;
                 }
                 case 'J':
                 {
-                    ms.arc_center_j = command.value * ms.unit_scale;
-                    if (ms.ijk_incremental)
-                        ms.arc_center_j += ms.prev_coord.Y;
+                    ms.arc_center_j = ArcCenterFromWord(command.value, ms.prev_coord.Y, ms);
                     break;
                 }
                 case 'K':
                 {
-                    ms.arc_center_k = command.value * ms.unit_scale;
-                    if (ms.ijk_incremental)
-                        ms.arc_center_k += ms.prev_coord.Z;
+                    ms.arc_center_k = ArcCenterFromWord(command.value, ms.prev_coord.Z, ms);
                     break;
                 }
                 case 'P':
@@ -387,6 +374,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tool numbers from T and H words are accepted from 0 up to and including Tools.MAX_TOOLS.
+    /// </summary>
+    private static bool IsValidToolNumber(int tool_num) => tool_num is >= 0 and <= Tools.MAX_TOOLS;
+
+    /// <summary>
+    /// Turns an I, J or K word into an absolute centre coordinate: the scaled value, plus the
+    /// start coordinate of that axis when IJK is incremental.
+    /// </summary>
+    private static float ArcCenterFromWord(float value, float start, MachineState ms)
+    {
+        float center = value * ms.unit_scale;
+        if (ms.ijk_incremental)
+            center += start;
+        return center;
     }
 
     /// <summary>
@@ -429,20 +433,23 @@
     private static int Process_G43_49(List<G_Cmnd> g_code_commands, MachineState ms, int i, G_Cmnd command)
     {
         float value = command.value;
-        if (value == 43)
-        {
-            // Let's see if there is an H-code
-            // If there is, use it's value, otherwise use previously selected value
+        if (value == 43 || value == 43.20f)
+        {
+            // G43 and G43.2 read an H word the same way. G43 without one uses the previously
+            // selected value; G43.2 without one changes nothing.
             if (i + 1 < g_code_commands.Count && g_code_commands[i + 1].letter == 'H')
             {
                 int tool_num = (int)g_code_commands[i + 1].value;
-                if (tool_num is >= 0 and <= Tools.MAX_TOOLS)
-                {
-                    ms.ActivateToolLengthCompensation(tool_num);
+                if (IsValidToolNumber(tool_num))
+                {
+                    if (value == 43)
+                        ms.ActivateToolLengthCompensation(tool_num);
+                    else
+                        ms.AddToolLengthCompensation(tool_num);
                     i++;
                 }
             }
-            else
+            else if (value == 43)
             {
                 ms.ActivateToolLengthCompensation();
             }
@@ -457,18 +464,6 @@
                     ms.SetDynamicToolLengthCompensation(g_code_commands[j].value);
                     g_code_commands.RemoveAt(j);
                     break;
-                }
-            }
-        }
-        else if (value == 43.20f)
-        {
-            if (i + 1 < g_code_commands.Count && g_code_commands[i + 1].letter == 'H')
-            {
-                int tool_num = (int)g_code_commands[i + 1].value;
-                if (tool_num is >= 0 and <= Tools.MAX_TOOLS)
-                {
-                    ms.AddToolLengthCompensation(tool_num);
-                    i++;
                 }
             }
         }
@@ -545,32 +540,18 @@
     /// </summary>
     private static void ProcessCoordinate(char axis, float value, MachineState ms)
     {
-        // Both local helpers throw for any other letter; the caller passes only A, B, C, X, Y or
-        // Z.
-        static uint GetAxisMask(char axis) =>
-            axis switch
-            {
-                'X' => 1 << 0,
-                'Y' => 1 << 1,
-                'Z' => 1 << 2,
-                'A' => 1 << 3,
-                'B' => 1 << 4,
-                'C' => 1 << 5,
-                _ => throw new ArgumentException($"Invalid axis: {axis}")
-            };
-        static int GetAxisIndex(char axis) =>
-            axis switch
-            {
-                'X' => 0,
-                'Y' => 1,
-                'Z' => 2,
-                'A' => 3,
-                'B' => 4,
-                'C' => 5,
-                _ => throw new ArgumentException($"Invalid axis: {axis}")
-            };
-
-        int index = GetAxisIndex(axis);
+        // The mapping throws for any other letter; the caller passes only A, B, C, X, Y or Z. An
+        // axis's bit in axis_changes is its index: X is bit 0, C is bit 5.
+        int index = axis switch
+        {
+            'X' => 0,
+            'Y' => 1,
+            'Z' => 2,
+            'A' => 3,
+            'B' => 4,
+            'C' => 5,
+            _ => throw new ArgumentException($"Invalid axis: {axis}")
+        };
         float scaled_value = value * ms.unit_scale;
 
         if (ms.incremental)
@@ -580,11 +561,7 @@
         else
         {
             ms.new_coord[index] = scaled_value;
-        }
-
-        if (!ms.incremental)
-        {
-            ms.axis_changes |= GetAxisMask(axis);
+            ms.axis_changes |= 1u << index;
             ms.offset[index] = ms.ActOffs[index];
         }
     }
